Make repainting consistent when XYChart properties are assigned. Assigning a new Curves list or a new TextFont currently requests no repaint, so the chart keeps showing the old curves or font until something else redraws it. Meanwhile TextColor and GridColor force a full redraw even when given the colour they already have.

An assigned curve list or font should show up promptly without waiting for the timer, and setting an unchanged colour should cost nothing. Assigning an axis, even the same object again, must keep repainting, and Type should behave as it does now.

The setters of this chart follow three different rules today. Type compares the incoming value with m_Type and invalidates only on a difference. TextColor, GridColor, X_Axis and Y_Axis store the value and invalidate every time. TextFont and Curves store the value and do nothing more, and the comment on Curves even says that a new list shows up on the next repaint.

The third group is the actual fault. A caller that assigns Curves has replaced the main thing the control draws, yet the setter consists of the single assignment to m_Curves. TextFont is the same, with a one-line setter that only stores into m_Font. In both cases the property reads back correctly while the screen still shows the previous state.

What hides this most of the time is the timer. The header comment says that once SetParent has run, Set_Timer(1000) is requested and Scan_1s calls Refresh. Taking that figure as milliseconds, a chart on a running screen catches up within about a second. A chart for which SetParent has not run has no such safety net and waits for an unrelated repaint, such as being uncovered. Even with the timer, a visible lag after an assignment looks like a lost update.

The colour setters err in the other direction. Every repaint rebuilds the drawing objects from scratch, as the header comment says, so an invalidation is not free. Code that pushes a colour into the chart on each scan would cause that work each time although nothing on screen can differ. The Type setter already shows the right treatment for a plain value, so the colours should follow it.

Take Curves first as an example. The chart holds a list with one curve and the caller assigns another list with two. Under the present lines m_Curves becomes the new list, no Invalidate happens, and one curve stays on screen. Under the new lines m_Curves is stored and Invalidate is called directly afterwards, so the next paint message draws from the list of two.

Now take TextColor, which starts as Color.Black. Assigning Color.Black again today writes the same value and invalidates. With the new lines the comparison finds the two equal and returns before either step. Assigning Color.Red to the same chart stores Red and invalidates, exactly as before. GridColor behaves the same way from its starting value of Color.Gray.

It is tempting to apply the compare-first rule everywhere, but it would be wrong for the axes and the curve list. Those are objects a caller can hold on to and modify. Somebody may well take X_Axis, change its range and assign the same object back to make the chart notice. A reference comparison would call that no change and swallow the repaint that happens today. For these properties every assignment has to count, including an assignment of the object already held.

So there are two rules, and which one applies depends on the kind of property. I want each written once, because the present drift comes from every setter spelling out its own version. One private method, StoreValue, compares and skips equal values. The other, StoreObject, always stores and invalidates. I constrain the first to structs and the second to classes, so that picking the wrong one for a property fails to compile instead of quietly losing a repaint. AxisData and the list are reference types, while CurveTypes and Color are value types, so the constraints fit.

The smaller alternative is to add an Invalidate call to the two setters that lack one and an if around the two colour assignments. That would cure the symptoms, but it leaves the reasoning about changed-in-place objects unstated, and the next property added would again be a coin toss. Moving Type to the shared method changes nothing about what it does: an equal value is ignored and a different one is stored and followed by an invalidation.

TextFont stays slightly apart. It is an override and m_Font is not a field I want to pass by reference out of this class, since it is probably declared in the base and its exact form there is not something this setter should depend on. I assign it in the setter and call Invalidate right after. It follows the always-repaint rule, because a font object could also be altered and assigned again. The previous font is not disposed when replaced, which is how it is today; whether the caller still uses it cannot be decided in this setter.

I use Invalidate and not Refresh in the setters. Refresh would paint synchronously inside the assignment, so a caller that sets the font, both axes and the curves in a row would pay for four paints. Invalidate only marks the area, and Windows Forms folds several pending requests into one paint. It also does no harm before the window handle exists, which matters because properties are commonly set right after construction.

One case stays outside the setters. Adding to the list in place, as in Curves.Add, goes through the getter, and a plain List gives no notification. The example page fills its chart in just that way, and it keeps working as it does now: the addition appears with the next repaint. Changing the property type to an observable collection would break the callers that hand over a List, so I leave that alone and say in the Curves comment what to expect. A caller who wants the addition shown at once can assign the list back.

The colour comparison deserves a remark. Color equality takes the name into account, so Color.Black and the same components built through FromArgb count as different. Such an assignment invalidates once although the pixels come out the same, and that is harmless, since it errs towards repainting. A caller who has been reassigning an unchanged colour purely to force a redraw loses that side effect. This is what the change asks for, and Invalidate is available for that purpose.

Tests can observe all of this through the control's Invalidated event on a chart whose handle has been created. Assigning a new list to Curves should raise it, and so should assigning the held list again; the same goes for TextFont and both axes. Assigning an equal value to TextColor, GridColor or Type should raise nothing, and a different value should raise it once. Each test should also read the property back, so that the stored value is pinned along with the repaint. The comments that describe the old behaviour have to be brought in line too, in the header as well as on the properties.

@@ -3,7 +3,8 @@
  * it builds a fresh XYCtrl for itself, adds one XYDrawing for each XYData in Curves using the
  * XYCtrl's m_rcBkg area, and lets the XYCtrl draw them. Once SetParent has run, Set_Timer(1000) is
  * requested and Scan_1s calls Refresh, so the curves are redrawn on that timer. X_Axis and Y_Axis
- * hold AxisData settings, and the axis and color setters invalidate the control.
+ * hold AxisData settings. Type and the colors request a repaint when their value differs, while
+ * the axes, the font and the curve list request one on every assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,7 @@
         {
             set
             {
-                if (m_Type != value)
-                {
-                    m_Type = value;
-                    this.Invalidate();
-                }
+                StoreValue(ref m_Type, value);
             }
             get
             {
@@ -52,16 +49,14 @@
         }
 
         /// <summary>
-        /// The TextColor and GridColor setters invalidate on every assignment, even when the value
-        /// is the same.
+        /// The TextColor and GridColor setters invalidate only when the color actually changes.
         /// </summary>
         private Color _TxtColor = Color.Black;
         public Color TextColor
         {
             set
             {
-                _TxtColor = value;
-                this.Invalidate();
+                StoreValue(ref _TxtColor, value);
             }
             get
             {
@@ -74,8 +69,7 @@
         {
             set
             {
-                _GridColor = value;
-                this.Invalidate();
+                StoreValue(ref _GridColor, value);
             }
             get
             {
@@ -85,15 +79,15 @@
 
         /// <summary>
         /// Each axis starts with the AxisData defaults: 5 divisions, 2 subdivisions and a range of
-        /// 0 to 100.
+        /// 0 to 100. Assigning an axis always invalidates, so an AxisData that was changed in place
+        /// can be assigned again to show the change.
         /// </summary>
         private AxisData m_X = new AxisData();
         public AxisData X_Axis
         {
             set
             {
-                m_X = value;
-                this.Invalidate();
+                StoreObject(ref m_X, value);
             }
             get
             {
@@ -106,8 +100,7 @@
         {
             set
             {
-                m_Y = value;
-                this.Invalidate();
+                StoreObject(ref m_Y, value);
             }
             get
             {
@@ -173,11 +166,39 @@
         public override MyFont TextFont
         {
             get { return m_Font; }
-            set { m_Font = value; }
+            set
+            {
+                // Same rule as StoreObject: every assignment repaints.
+                m_Font = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
         #region DeveloperOnly
+        /// <summary>
+        /// Stores a plain value such as a color or an enum. An equal value cannot alter the
+        /// picture, so it is ignored and no repaint is requested.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stores an object whose content the caller can change in place. The same object may
+        /// therefore carry new content, so every assignment requests a repaint.
+        /// </summary>
+        private void StoreObject<T>(ref T field, T value) where T : class
+        {
+            field = value;
+            this.Invalidate();
+        }
+
         /// <summary>
         /// Nothing is cached between paints. The XYCtrl and all the XYDrawing objects are rebuilt
         /// from Curves on every call.
@@ -194,13 +215,15 @@
 
 
         /// <summary>
-        /// The setter does not invalidate, so a new list shows up on the next repaint.
+        /// Assigning a list always invalidates, even when it is the list already held. Adding to
+        /// the list in place does not pass through the setter, so such a curve shows up on the
+        /// next repaint.
         /// </summary>
         public List<XYData> Curves
         {
             set
             {
-                m_Curves = value;
+                StoreObject(ref m_Curves, value);
             }
             get
             {
